New payment methods can be pre-filled only from a plain description string. When a screen opens a new method for a chosen payment type, passing that type as the entity parameter leaves the description empty, so the user has to retype what the type picker already shows. There is also no way to go from a description back to the matching selectable payment type, for example to preselect the picker. A payment type parameter should seed the description with that type's localised text. Descriptions should be matchable back to a selectable type, ignoring case and surrounding spaces.

Today a new record's description is seeded in OnAfterDataRecordCreated. When EntInfo.Parameters is not null and holds exactly one element, and that element is a string, the string becomes dataRecord.Description. Any other single parameter is ignored, and so is any list longer than one. This is how the purchases tests open a new method with "Bank cheque" as its description. A screen that knows which kind of payment the user picked has nothing equivalent it can pass.

The payment types themselves are known only inside GetPaymentTypesList. It builds five KeyValuePair entries by hand, in the order Other, CreditCard, Cheque, Cash, DirectTransfer, and pairs each with GetLocalisedText(ProductProfile). That list is the only place that decides which types a user may pick. Because it is written out inline, nothing else in the controller can ask whether a given PaymentType is one of the offered ones, or which of them a piece of text refers to.

The gap has two parts. A PaymentType parameter should seed the description. A description should also be mappable back to a type. Both need the same set of selectable types and the same localised text the list uses. Otherwise the seeded description and the picker labels could drift apart.

So the first step is to lift the five types into a private static readonly array, SelectablePaymentTypes, in the order the list uses today. GetPaymentTypesList then becomes a Select over that array that produces the same KeyValuePair with the same GetLocalisedText(ProductProfile) call, followed by ToList. It still builds a new list on every call, so callers that modify the returned list are unaffected, and the order and texts stay exactly as they are. I am not caching the list. The text depends on ProductProfile, and keeping it per call preserves the current behaviour. I update the comment above the list to name the order, since it now lives in the array rather than in the visible initialiser.

For seeding, I keep the existing rules intact. There must be exactly one parameter, and a string is still used as given, with no trimming and no rejection of blank text. That way {"Bank cheque"} behaves as before, and so does any caller that deliberately passes an empty string. The new branch handles a single parameter that is a PaymentType and is contained in SelectablePaymentTypes. It sets the description to paymentType.GetLocalisedText(ProductProfile), which is the same text the picker shows for that entry. The Contains check matters because an enum can carry values that are not offered, such as a value cast from an integer. Seeding a description from a type the user could never pick would be confusing, so such a parameter leaves the description as created.

I also considered accepting pairs such as {"Cash", PaymentType.Cash}. The existing comment documents that {"Cash", 5} leaves the description alone, and the record offers nothing in this controller to store the type itself. A pair would only add ambiguity about which element wins, so the single-parameter rule stays and the comment names the new single-type case alongside the old ones.

One edge case needs a careful check: {5}. A boxed int is not a PaymentType for the is test, even if PaymentType is an int-based enum, because is with a type pattern checks the boxed value's exact type. So {5} still leaves the description as created, and the comment's example stays true. {null} is neither a string nor a PaymentType and also stays untouched, as it does now.

For the reverse direction, I add a public FindPaymentType(string description) that returns PaymentType?. It returns null for null or whitespace-only input. Otherwise it trims the input and walks SelectablePaymentTypes in list order. It compares each type's localised text, also trimmed, using StringComparison.CurrentCultureIgnoreCase, since the texts are localised for the user's culture. The first match wins, which keeps the result deterministic if two types were ever localised to the same text. A nullable return fits better than throwing, because a description that names no payment type is the normal case and not an error. This relies on PaymentType being an enum, which its use as a selectable key in the Enums namespace strongly suggests.

To show the difference, take a new method opened with parameters {PaymentType.Cash}. Today the single parameter is not a string, so the description stays as the record was created. With the change, Cash is in SelectablePaymentTypes, so the description becomes whatever GetLocalisedText gives for Cash under the current profile, say "Cash". With {"Bank cheque"}, the description is "Bank cheque" both before and after. Calling FindPaymentType("  cash ") where Cash is localised as "Cash" returns PaymentType.Cash. FindPaymentType("Bank cheque") returns null unless some selectable type is localised to exactly that text.

Nothing in the save path changes. SetContainerWithObjectsToProcess still attaches DataRecord.BusinessObject only when the container holds no payment method and the record can be saved, and OnProcessContainerSuccess still resets the dirty flag. GetDataObject keeps its null-for-no-id and throw-for-missing behaviour. The file header comment describes the seeding and the type list, so I extend it to mention the payment type parameter and the matching of descriptions back to types.

Tests should pin down several things. GetPaymentTypesList returns the same five pairs in the same order. A {PaymentType.Cash} parameter seeds the localised Cash text. A single string parameter still wins as given, while {5} and two-element lists leave the description untouched. FindPaymentType should be checked for case and whitespace insensitivity and for null on blank or unknown text. The existing purchases test that opens a method with "Bank cheque", and a second one with no parameters, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits payment methods. It loads a payment method by id through the payment method context and
- * seeds a new record's description from an entity parameter. It also offers a fixed list of
- * payment types for selection. On save it moves the edited method into the outgoing container, and
+ * seeds a new record's description from an entity parameter, either a description string or a
+ * payment type whose localised text becomes the description. It also offers a fixed list of
+ * payment types for selection and can match a description back to one of those types. On save it
+ * moves the edited method into the outgoing container, and
  * after successful processing it clears the record's dirty flag.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.SalesAndPurchases
@@ -28,6 +30,19 @@
         IPaymentMethod, UIPaymentMethodList, UIPaymentMethod>
     {
         #region properties
+
+        /// <summary>
+        /// The payment types offered for selection, in the order they are listed.
+        /// </summary>
+        private static readonly PaymentType[] SelectablePaymentTypes = new[]
+        {
+            PaymentType.Other,
+            PaymentType.CreditCard,
+            PaymentType.Cheque,
+            PaymentType.Cash,
+            PaymentType.DirectTransfer,
+        };
+
 		public new PaymentMethodContext Context
 		{
 			get
@@ -67,13 +82,22 @@
             base.OnAfterDataRecordCreated(dataRecord);
             if (EntInfo.Parameters != null)
             {
-                // Only a single string parameter becomes the description. {"Cash"} sets it, while
-                // {"Cash", 5} or {5} leave the description as created.
+                // Only a single parameter seeds the description. {"Cash"} sets it as given, and
+                // {PaymentType.Cash} sets it to the localised text of that payment type when the
+                // type is one offered for selection. {"Cash", 5} or {5} leave the description as
+                // created.
                 if (EntInfo.Parameters.Count() == 1)
                 {
-                    if (EntInfo.Parameters[0] is string)
+                    var parameter = EntInfo.Parameters[0];
+
+                    if (parameter is string)
                     {
-                        dataRecord.Description = EntInfo.Parameters[0].ToString();
+                        dataRecord.Description = parameter.ToString();
+                    }
+                    else if (parameter is PaymentType paymentType
+                        && SelectablePaymentTypes.Contains(paymentType))
+                    {
+                        dataRecord.Description = paymentType.GetLocalisedText(ProductProfile);
                     }
                 }
             }
@@ -85,17 +109,12 @@
 
         public List<KeyValuePair<PaymentType, string>> GetPaymentTypesList()
         {
-            // Builds a new list on each call, with five entries in this fixed order, each paired
-            // with text localised for the current product profile.
-            List<KeyValuePair<PaymentType, string>> paymentTypes = new List<KeyValuePair<PaymentType, string>>()
-            {
-                 new KeyValuePair<PaymentType, string>(PaymentType.Other, PaymentType.Other.GetLocalisedText(ProductProfile)),
-                 new KeyValuePair<PaymentType, string>(PaymentType.CreditCard, PaymentType.CreditCard.GetLocalisedText(ProductProfile)),
-                 new KeyValuePair<PaymentType, string>(PaymentType.Cheque, PaymentType.Cheque.GetLocalisedText(ProductProfile)),
-                 new KeyValuePair<PaymentType, string>(PaymentType.Cash, PaymentType.Cash.GetLocalisedText(ProductProfile)),
-                 new KeyValuePair<PaymentType, string>(PaymentType.DirectTransfer, PaymentType.DirectTransfer.GetLocalisedText(ProductProfile)),
-            };
-            return paymentTypes;
+            // Builds a new list on each call, with one entry per selectable payment type in the
+            // fixed order Other, CreditCard, Cheque, Cash, DirectTransfer, each paired with text
+            // localised for the current product profile.
+            return SelectablePaymentTypes
+                .Select(paymentType => new KeyValuePair<PaymentType, string>(paymentType, paymentType.GetLocalisedText(ProductProfile)))
+                .ToList();
         }
 
 		protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
@@ -135,5 +154,37 @@
 			DataRecord.ResetIsDirty();
 		}
 		#endregion
+
+		#region payment type lookup
+
+		/// <summary>
+		/// Finds the selectable payment type whose localised text matches the given description.
+		/// </summary>
+		/// <param name="description">The description to match, compared ignoring case and
+		/// surrounding white space.</param>
+		/// <returns>The matching payment type, or null when the description is empty or matches
+		/// none of the selectable payment types.</returns>
+		public PaymentType? FindPaymentType(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+				return null;
+
+			string trimmed = description.Trim();
+
+			// Walks the types in list order, so the first match wins if two share a text.
+			foreach (PaymentType paymentType in SelectablePaymentTypes)
+			{
+				string text = paymentType.GetLocalisedText(ProductProfile);
+
+				if (string.Equals(text?.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return paymentType;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
